When a number reaching the comparison node is NaN, every comparison quietly answers false, even "not equal", and nothing tells the user why. A graph then takes the wrong branch with no clue where the bad value entered. The node should give a warning that says which comparison was running and which input was NaN, without flooding the log when it is asked over and over. Results must stay as they are. The remark calling not_equal the exact complement of equal should also be made accurate.

Each operation here is a bare lambda over doubles, and none of them considers NaN. In C#, any ordering test against NaN is false, so greater, less, greater_or_equal and less_or_equal all answer false, as do positive and negative. The two equality operations go through Math.Abs(d - d1), which is itself NaN when either input is, and both the less-than test and the at-least test against EPS then fail. The node emits a perfectly ordinary false, and nobody can tell it from a real answer.

Take a as NaN and b as 3. Today equal gives false and not_equal gives false, which contradicts the comment claiming that not_equal is the exact complement of equal. With my change both still give false, but the console says that 'not_equal' got NaN on a and that the result is false. With a as 2 and b as 5, less gives true both before and after, and nothing is logged. NaN probably arrives from some calculation earlier in the graph, such as zero divided by zero, so naming the input is what lets someone trace it back.

I considered making the results themselves more sensible, for instance letting not_equal return true for NaN. That would alter what existing graphs compute, and the lack here is an explanation, not a different answer. Throwing is worse: the lambdas run while a socket is being asked, and an exception there would probably cut short whatever is evaluating the graph. A warning that leaves the boolean alone is the least disruptive way to make the bad input known.

The check belongs inside the registered lambdas because that is where both the operand values and the identity of the comparison are known. Each lambda passes its operation name, its already computed result and its operands to one private method, WarnIfNaN, which hands the result straight back. The Func types given to AddOperation do not change, nor do the keys, the sockets or the order of registration. The second operand is optional and defaults to zero, so positive and negative can use the same method without ever blaming b. I also pass the node as the log context, which lets the editor point at the offending object; that relies on the base class being a Unity component, which it almost certainly is.

Repetition needs care. The output may well be asked every frame, and one persistent NaN would then bury everything else in the log. I keep the last warning text and log only when the new one differs from it. A comparison on ordinary numbers clears the stored text, so a NaN that goes away and later returns is reported again. Switching from less to greater, or having the NaN move from a to b, changes the text and so is reported as well. An input that alternates between good and bad values will still log each time it turns bad, which I accept because each of those is a fresh occurrence.

Infinities deserve a mention because they touch the same comment. Two equal infinities subtract to NaN, so equal and not_equal are both false there too, although neither input is NaN. I leave that result alone and do not warn about it, since the message would be untrue about the inputs, but the corrected comment covers the case.

A test should pin down that all eight operations still return false for NaN, that the warning names the right operation and says a, b, or a and b as appropriate, and that asking twice with the same bad input logs once. It should also check that a valid comparison in between allows the warning to appear again, and that two equal infinities log nothing.

@@ -18,6 +18,7 @@
         public NumberInputSocket a;
         public NumberInputSocket b;
         public LogicOutputSocket boolOut;
+        private string lastNaNWarning;
 
         protected override void Start()
         {
@@ -25,34 +26,56 @@
             boolOut.onAsked.AddListener(DoOperation);
         }
 
+        /// <summary>
+        /// Returns result unchanged and warns when an input is NaN, since every comparison is false
+        /// then. The same warning is not repeated until the node has compared without NaN again.
+        /// </summary>
+        private bool WarnIfNaN(string operation, bool result, double d, double d1 = 0)
+        {
+            string warning = null;
+            if (double.IsNaN(d) || double.IsNaN(d1))
+            {
+                string inputs = !double.IsNaN(d1) ? "a" : double.IsNaN(d) ? "a and b" : "b";
+                warning = "Number comparison '" + operation + "' got NaN on " + inputs + "; the result is false.";
+            }
+
+            if (warning != null && warning != lastNaNWarning) Debug.LogWarning(warning, this);
+            lastNaNWarning = warning;
+            return result;
+        }
+
         protected override void RegisterOperations()
         {
             AddOperation("pelvotia_op_number_compare_equal", "equal",
-                new Func<double, double, bool>((d, d1) => Math.Abs(d - d1) < EPS), -1, new IReceiver[] { a, b },
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("equal", Math.Abs(d - d1) < EPS, d, d1)), -1, new IReceiver[] { a, b },
                 boolOut);
 
-            // not_equal is the exact complement of equal: it is true when the difference is at
-            // least EPS.
+            // not_equal is the complement of equal: it is true when the difference is at least EPS.
+            // Both are false when the difference is NaN (a NaN input or two equal infinities).
             AddOperation("pelvotia_op_number_compare_not_equal", "not_equal",
-                new Func<double, double, bool>((d, d1) => Math.Abs(d - d1) >= EPS), -1, new IReceiver[] { a, b },
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("not_equal", Math.Abs(d - d1) >= EPS, d, d1)), -1, new IReceiver[] { a, b },
                 boolOut);
 
             // The ordering comparisons compare exactly, with no EPS tolerance.
-            AddOperation("pelvotia_op_number_compare_greater", "greater", new Func<double, double, bool>((d, d1) => d > d1), -1, new IReceiver[] { a, b },
+            AddOperation("pelvotia_op_number_compare_greater", "greater",
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("greater", d > d1, d, d1)), -1, new IReceiver[] { a, b },
                 boolOut);
 
-            AddOperation("pelvotia_op_number_compare_less", "less", new Func<double, double, bool>((d, d1) => d < d1), -1, new IReceiver[] { a, b },
+            AddOperation("pelvotia_op_number_compare_less", "less",
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("less", d < d1, d, d1)), -1, new IReceiver[] { a, b },
                 boolOut);
 
             AddOperation("pelvotia_op_number_compare_greater_or_equal", "greater_or_equal",
-                new Func<double, double, bool>((d, d1) => d >= d1), -1, new IReceiver[] { a, b }, boolOut);
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("greater_or_equal", d >= d1, d, d1)), -1, new IReceiver[] { a, b }, boolOut);
             AddOperation("pelvotia_op_number_compare_less_or_equal", "less_or_equal",
-                new Func<double, double, bool>((d, d1) => d <= d1), -1, new IReceiver[] { a, b }, boolOut);
+                new Func<double, double, bool>((d, d1) => WarnIfNaN("less_or_equal", d <= d1, d, d1)), -1, new IReceiver[] { a, b }, boolOut);
 
             // positive and negative read only a, and an input of zero gives false for both.
-            AddOperation("pelvotia_op_number_compare_positive", "positive", new Func<double, bool>(d => d > 0), -1, a,
+            AddOperation("pelvotia_op_number_compare_positive", "positive",
+                new Func<double, bool>(d => WarnIfNaN("positive", d > 0, d)), -1, a,
                 boolOut);
-            AddOperation("pelvotia_op_number_compare_negative", "negative", new Func<double, bool>(d => d < 0), -1, a,
+            AddOperation("pelvotia_op_number_compare_negative", "negative",
+                new Func<double, bool>(d => WarnIfNaN("negative", d < 0, d)), -1, a,
                 boolOut);
         }
     }
